Packing and unpacking can only be done from file to file, yet plot parameter files carry their own header in front of the zlib data. Anyone handling such a file has to move the packed part through an extra temporary file. We want to pack and unpack directly between open streams, starting at their current position and leaving them open. Unpacking must report bad data and then write nothing. Packing a file should no longer load it whole into memory, and a missing input file must not leave an empty temporary file behind. Existing calls and the stored format stay as they are.

The work this class does is small: two header bytes, a deflate body, four checksum bytes. What is awkward is where it can be applied. The packing routine is private and takes a byte array, and the packing a caller can reach goes from a file name to a temporary file name or from a text to a file. The class comment itself says that plot parameter files hold the zlib data after their own header, so the packed part usually starts in the middle of a file, and a file name cannot express that.

The callers show the consequence. They use CopyStream to move data between streams, and they pass a temporary file to Decompress or get one back from Compress. Probably the header is skipped or written first and the rest is then shuffled through that temporary file. A pair of methods that take an input and an output stream and work from the current position removes the need for the detour, although moving the callers over is a separate step.

Packing also costs more memory than it has to. The file variant reads the whole input with File.ReadAllBytes, builds the packed form in a MemoryStream and copies that again with ToArray before anything reaches the disk. For an input of 40000 bytes that is one array of 40000 bytes plus the packed data twice. Deflate itself has no need for this. The obstacle is the checksum, because Adler32 wants the complete array and always starts from a = 1 and b = 0.

So the checksum has to become continuable. Adler-32 lends itself to that: the value is just b in the upper half and a in the lower half, so a previous result can be split again and carried on. Adler32 takes the value so far, a buffer and a count, and the start value 1 stands for a = 1 and b = 0. The arithmetic per byte and the modulus 65521 stay.

Take the bytes of "abc". Today a runs through 98, 196, 295 and b through 98, 294, 589, which gives 0x024D0127 and a trailer of 02 4D 01 27. If the same data arrives as "ab" and then "c", the first step yields 0x012600C4. Splitting that gives a = 196 and b = 294 again, and the last byte leads to the same 0x024D0127. The checksum therefore does not depend on where the reads happen to break, which matters because a stream may return fewer bytes than requested.

With that in place, packing becomes a copy loop that checksums as it goes, using a buffer of 8192 bytes. I give it its own private helper instead of reusing CopyStream. CopyStream ends with a Flush on its output, and when that output is a DeflateStream a flush may, depending on the runtime, insert an additional marker into the packed data. Today nothing flushes the DeflateStream before it is closed, and I want to keep it so. CopyStream is also public and used by others, so its signature stays alone.

Empty input deserves a moment. Today data.Length is 0 and the DeflateStream still receives one Write of zero bytes. Some runtimes probably distinguish a deflate stream that was never written to from one that got an empty write. The helper therefore uses a do loop that writes before it tests the length, so an empty input still produces that one empty write. The checksum stays at 1 and the trailer is 00 00 00 01, as now. For other inputs the final empty write carries no data.

The header bytes 0x78 and 0x9C and the order of the four trailer bytes are unchanged, so whatever reads these files today keeps reading them. I do not promise that the deflate bytes in between are identical on every runtime, since the compressor now sees the input in portions instead of in one call. The format permits that, and unpacking yields the same content.

For unpacking I deliberately do not mirror the streaming approach. The checksum sits at the very end, so whether the data is good is only known once everything has been unpacked. Writing to the output along the way would leave a damaged half result in the caller's stream whenever the comparison fails. The stream variant therefore collects the rest of the input, hands it to the existing private Decompress, and writes only if that returns data. It returns true or false, because there is no file name to return, and the null convention remains where names are returned.

This has a boundary worth stating in the comment. The trailer is taken from the last four bytes of the data, so the rest of the input has to be exactly one zlib block. If something else follows it, those four bytes are not its checksum and the result is practically always false. I accept that instead of hunting for the end of the deflate data, since DeflateStream does not tell how far it has read. What it costs is memory: packed and unpacked data are both held for the duration of the call.

As an example, suppose an output stream already holds a header of 10 bytes and stands at position 10. Packing "abc" into it puts 78 and 9C at positions 10 and 11 and ends with 02 4D 01 27, and the stream is still open. An input placed at position 10 of that file unpacks to "abc" and gives true. If the last byte is 28 instead of 27, the comparison fails, the answer is false and the output has received nothing.

The file variant of Compress becomes a thin layer over the stream variant, and the order inside it matters. At present Path.GetTempFileName runs first and the input is read afterwards, so a missing input file raises its exception and leaves an empty temporary file whose name nobody ever learns. Opening the input first makes the same exception arrive before any temporary file exists. A failure in the middle of reading or writing can still leave one behind, as it can now, and I leave that alone.

CompressText must not be streamed straight into its target. Today the packed bytes are complete before File.WriteAllBytes opens strFile, so a failure while packing cannot damage an existing file. I keep that by packing into a MemoryStream and writing its content in one go, inside the same try block, so an IOException or a refused access still ends in false.

Tests should pin down a round trip through the stream pair behind a few leading bytes, with both streams still usable afterwards, and the same for empty input and for one longer than 8192 bytes, so that the checksum is carried across portions. An input stream that returns one byte per read should give the trailer 02 4D 01 27 for "abc". A spoiled trailer must give false and an untouched output. Finally, a file packed by name must unpack through a stream, and a missing input must throw without adding a temporary file.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Packen und Entpacken im zlib-Format (RFC 1950: 2 Byte Kopf, Deflate-Daten, Adler-32-Prüfsumme),
     /// wie es z.B. die Plot-Parameterdateien (PC3/PMP) nach ihrem Kopf und die Passwortdatei enthalten.
+    /// Die Stream-Varianten arbeiten ab der aktuellen Position, also auch direkt hinter einem solchen Kopf.
     /// </summary>
     public static class ZLIB
     {
@@ -23,21 +24,39 @@
             output.Flush();
         }
 
-        private static byte[] Compress(byte[] data)
+        /// <summary>
+        /// Kopiert den Rest von input nach output und gibt die Adler-32-Prüfsumme der Daten zurück.
+        /// Ohne Flush, und auch bei leerem input mit einem (leeren) Write, damit output ein DeflateStream sein kann.
+        /// </summary>
+        private static uint CopyAdler32(Stream input, Stream output)
         {
-            using (MemoryStream ms = new MemoryStream())
+            byte[] buffer = new byte[8192];
+            uint adler = 1;
+            int len;
+            do
             {
-                ms.WriteByte(0x78);
-                ms.WriteByte(0x9C);
-                using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress, true))
-                    ds.Write(data, 0, data.Length);
-                uint adler = Adler32(data);
-                ms.WriteByte((byte)(adler >> 24));
-                ms.WriteByte((byte)(adler >> 16));
-                ms.WriteByte((byte)(adler >> 8));
-                ms.WriteByte((byte)adler);
-                return ms.ToArray();
-            }
+                len = input.Read(buffer, 0, buffer.Length);
+                output.Write(buffer, 0, len);
+                adler = Adler32(adler, buffer, len);
+            } while (len > 0);
+            return adler;
+        }
+
+        /// <summary>
+        /// Packt den Rest von input und schreibt ihn ab der aktuellen Position nach output.
+        /// Beide Streams bleiben offen.
+        /// </summary>
+        public static void Compress(Stream input, Stream output)
+        {
+            output.WriteByte(0x78);
+            output.WriteByte(0x9C);
+            uint adler;
+            using (DeflateStream ds = new DeflateStream(output, CompressionMode.Compress, true))
+                adler = CopyAdler32(input, ds);
+            output.WriteByte((byte)(adler >> 24));
+            output.WriteByte((byte)(adler >> 16));
+            output.WriteByte((byte)(adler >> 8));
+            output.WriteByte((byte)adler);
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
                 }
                 int n = data.Length - 4;
                 uint adler = (uint)(data[n] << 24 | data[n + 1] << 16 | data[n + 2] << 8 | data[n + 3]);
-                return adler == Adler32(result) ? result : null;
+                return adler == Adler32(1, result, result.Length) ? result : null;
             }
             catch (InvalidDataException)
             {
@@ -66,15 +85,35 @@
             }
         }
 
-        private static uint Adler32(byte[] data)
+        /// <summary>
+        /// Führt die Prüfsumme adler über die ersten count Bytes von data fort; der Startwert ist 1.
+        /// </summary>
+        private static uint Adler32(uint adler, byte[] data, int count)
         {
-            uint a = 1, b = 0;
-            foreach (byte x in data)
+            uint a = adler & 0xFFFF, b = adler >> 16;
+            for (int i = 0; i < count; i++)
             {
-                a = (a + x) % 65521;
+                a = (a + data[i]) % 65521;
                 b = (b + a) % 65521;
             }
             return (b << 16) | a;
+        }
+
+        /// <summary>
+        /// Entpackt den Rest von input, der genau die zlib-Daten enthalten muss, nach output.
+        /// False, wenn die Daten nicht entpackt werden können; output bleibt dann unverändert.
+        /// Beide Streams bleiben offen.
+        /// </summary>
+        public static bool Decompress(Stream input, Stream output)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CopyStream(input, ms);
+                byte[] data = Decompress(ms.ToArray());
+                if (data == null) return false;
+                output.Write(data, 0, data.Length);
+                return true;
+            }
         }
 
         /// <summary>
@@ -82,9 +121,14 @@
         /// </summary>
         public static string Compress(string strInput)
         {
-            string strTemp = Path.GetTempFileName();
-            File.WriteAllBytes(strTemp, Compress(File.ReadAllBytes(strInput)));
-            return strTemp;
+            // Erst die Quelle öffnen: fehlt sie, bleibt keine temporäre Datei liegen.
+            using (FileStream input = File.OpenRead(strInput))
+            {
+                string strTemp = Path.GetTempFileName();
+                using (FileStream output = File.Create(strTemp))
+                    Compress(input, output);
+                return strTemp;
+            }
         }
 
         /// <summary>
@@ -119,7 +163,12 @@
         {
             try
             {
-                File.WriteAllBytes(strFile, Compress(Encoding.UTF8.GetBytes(strText)));
+                using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(strText)))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    Compress(input, output);
+                    File.WriteAllBytes(strFile, output.ToArray());
+                }
                 return true;
             }
             catch (IOException)
